The reporting-status test runs only with a 14-day look-ahead, and that window takes in every group it seeds. If the service ignored TextReportingStatusNumDaysAhead and notified every group, the test would still pass. Please also cover a window too short for the group that appears in ten days. That group's juror should get no notice and no "EMAIL SENT" history row, while the jurors of the other two groups still get the same texts as today. Notices sent too early would confuse jurors, so the limit needs its own check. The existing 14-day expectations must stay as they are.

The test sets TextReportingStatusNumDaysAhead to "14", and its own comment says why: that window takes in both the group on day 1 and the group on day 10. It then expects a notice for each of the three jurors and three "EMAIL SENT" rows. So the setting is present, but only with a value that excludes nobody. What the number does is never observed.

The gap shows when I imagine a service that reads the setting and then ignores it. Under the present lines such a service queues "Maybe, G2 / Check again" for g2@mail.example, the history count is 3, and everything passes. The only window fault these assertions can catch is a window that is too narrow. One that is too wide, or missing altogether, slips through, and in practice that means jurors hearing about a date long before the court intends.

The most direct cover is the same pool with a smaller number. With 5 days ahead, the group on day 10 falls outside and the groups on day 1 stay inside. I pick 5 because it sits well away from both dates. I don't know from this test whether the last day of the window counts as in or out, so a value of 10 would pin down a boundary rule I would only be guessing at. Five days gives the same answer whichever way that rule goes.

I considered adding a fourth group beyond day 14 to the existing test instead. It would be shorter, but it would check only that a far date is dropped at one fixed setting, which a hard-coded limit would also satisfy. Changing the number while the dates stay put shows that the setting itself decides: the same juror is notified at 14 and left alone at 5. That pair is worth more than one extra row of data.

Copying the whole seeding block into a second test would bury the one value that differs. So the seeding and the service call become a private helper, RunReportingStatus, which takes the number of days and writes it into the setting with ToString. For 14 that yields "14", exactly the string stored today, so the present scenario runs on the same input. The existing test keeps its name, calls the helper with 14, and goes on to the same assertions.

For the 5-day run I expect "Report, G1 / Please come" for g1@mail.example and "Stay home, G3 / Called off" for g3@mail.example, the texts the 14-day run already expects. For g2@mail.example I expect no entry in the dictionary at all. The history count should be 2, not 3. Keeping the two positive checks matters, because a run that did nothing would satisfy the absence check alone. The count guards the other side: a history row written for a juror who was never queued a notice would be a false record.

The notifications are read back the same way in both tests, through ToDictionary keyed by EmailToEmail, so a repeated address still throws in the new case too. I check the second juror with ContainsKey rather than an indexer, since a missing key is the wanted result there. I leave the called-off juror's expectation in place because that group appears within the short window as well, so a called-off notice should still go out; that follows the 14-day behaviour and depends only on the date being inside the range.

One thing has to be checked when this runs: the two tests need separate data. xUnit builds a new instance of the class for every test, so each gets its own _db, and that probably means its own database. If settings were cached somewhere static, the second test to run could see the first one's window, and the mismatch would show up as a failure for g2@mail.example. The comments need to follow as well: the summary about report, maybe and don't report belongs with the 14-day test, the helper needs one of its own, and the header should mention the shorter window.

@@ -5,7 +5,8 @@
  * windows service method is then run by name, and the queued notifications are read back, keyed by
  * recipient address. Each one's subject comes from the outcome's entry with {firstname} filled in,
  * and its body from the matching "Status" entry. Three "EMAIL SENT" history rows are also
- * expected.
+ * expected. A second test runs the same pool with a window of five days, which stops short of the
+ * group in ten days: its juror gets no notification, and only two history rows are expected.
  */
 using System;
 using System.Linq;
@@ -40,20 +41,18 @@
         }
 
         /// <summary>
-        /// The windows service's reporting-status run for one-step summoning: each group that
-        /// appears in the coming days gets "report" (tomorrow), "maybe" (later) or "don't report"
-        /// (called off), queued as e-mail for the service to send.
+        /// Seeds the settings, texts, pool, groups and jurors, with a window of the given number
+        /// of days, and then runs the windows service's reporting-status method once.
         /// </summary>
-        [Fact]
-        public void ReportingStatus_QueuesReportMaybeOrDontReportPerGroup()
+        private void RunReportingStatus(int daysAhead)
         {
             using (var context = _db.Context())
             {
                 context.Settings.Add(Setting("NotifyJurorReportingStatus", "true"));
                 context.Settings.Add(Setting("OneStepSummoning", "true"));
                 context.Settings.Add(Setting("SendEmailsUsingService", "true"));
-                // A window of 14 days takes in both the group on day 1 and the group on day 10.
-                context.Settings.Add(Setting("TextReportingStatusNumDaysAhead", "14"));
+                // The groups appear on day 1 and day 10, so this decides which of them are notified.
+                context.Settings.Add(Setting("TextReportingStatusNumDaysAhead", daysAhead.ToString()));
                 context.Settings.Add(Setting("TextReportingStatusLastRunDate", DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy")));
                 // Each outcome has a pair of entries: the plain name gives the subject, and the
                 // name with "Status" added gives the body, as checked at the end.
@@ -97,6 +96,18 @@
             var service = _db.Resolve<IJuryWindowsService>();
             service.Init(1, "");
             service.RunServiceMethod("CheckToSendReportingStatus");
+        }
+
+        /// <summary>
+        /// The windows service's reporting-status run for one-step summoning: each group that
+        /// appears in the coming days gets "report" (tomorrow), "maybe" (later) or "don't report"
+        /// (called off), queued as e-mail for the service to send.
+        /// </summary>
+        [Fact]
+        public void ReportingStatus_QueuesReportMaybeOrDontReportPerGroup()
+        {
+            // A window of 14 days takes in both the group on day 1 and the group on day 10.
+            RunReportingStatus(14);
 
             using (var context = _db.Context())
             {
@@ -110,5 +121,25 @@
                 Assert.Equal(3, context.Histories.Count(t => t.Description == "EMAIL SENT"));
             }
         }
+
+        /// <summary>
+        /// A group that appears after the window ends is left alone; the others are notified.
+        /// </summary>
+        [Fact]
+        public void ReportingStatus_SkipsGroupBeyondDaysAhead()
+        {
+            // A window of 5 days takes in the groups on day 1 but not the group on day 10.
+            RunReportingStatus(5);
+
+            using (var context = _db.Context())
+            {
+                var queued = context.Notifications.ToList().ToDictionary(t => t.EmailToEmail, t => t.EmailSubject + " / " + t.EmailBody);
+                Assert.Equal("Report, G1 / Please come", queued["g1@mail.example"]);
+                Assert.False(queued.ContainsKey("g2@mail.example"));
+                Assert.Equal("Stay home, G3 / Called off", queued["g3@mail.example"]);
+                // The skipped juror gets no history row either.
+                Assert.Equal(2, context.Histories.Count(t => t.Description == "EMAIL SENT"));
+            }
+        }
     }
 }
